The console and debug loggers built by the logger factory write every event straight to the console or the debugger output on the thread that makes the log call. Console writes are slow and serialized across threads, so logging inside busy code stalls that code. The Seq logger from the same factory already avoids this. Console and debug logging should no longer hold up the caller, no events may be dropped, and the enrichment stays as it is. Callers must dispose the returned logger so that pending events are written.

Today BuildConsoleLogger and BuildDebugLogger each build a LoggerConfiguration, apply ApplicationEnrich(environmentName), and attach the sink directly with WriteTo.Console() or WriteTo.Debug(). Every Information or Debug call on those loggers therefore formats the event and performs the output I/O before it returns to the caller. The console sink serializes writes, and console output is slow when stdout is a terminal or a pipe. So a loop that logs, or several threads logging at once, spends its time waiting on the console rather than doing its work. Debugger output has the same cost when a debugger is attached. SeqLogger in the same class does not have this problem because it wraps its sink in WriteTo.Async.

The fix follows that same pattern: wrap the console and debug sinks in the Async sink so the log call only enqueues the event and a background worker does the writing. The library is already referenced, and its extension method lives in the same Serilog namespace as the other WriteTo calls. I considered caching a single logger per environment name instead. That would not make an individual log call any cheaper, and it would change the rule that each call creates a new logger, which the file's header states. I also considered leaving these loggers synchronous and advising callers to use the Seq one. But both methods are public on ILoggerFactory and probably used for local and container output where Seq is not running.

The two methods would now differ only in the sink, so I'll move the shared construction into one private static helper. It takes the environment name and an Action<LoggerSinkConfiguration> for the inner sink. That type lives in Serilog.Configuration, so that import comes along. The comment about ApplicationEnrich overwriting the static EnvironmentEnricher.EnvironmentName moves into the helper, because the enrichment now happens there. It stays true: both public methods still pass the name through unchanged.

One semantic choice matters. By default the Async wrapper drops events when its queue is full, so a burst beyond the queue size would silently lose console lines that are printed today. For console and debug output, losing lines is worse than briefly waiting. So the helper passes blockWhenFull: true. The caller only waits when the queue is saturated and otherwise returns immediately. I'll give the queue size an explicit named constant of 10000 rather than relying on an unstated default. SeqLogger keeps its current Async call untouched, since its buffering and durable file are a separate concern.

The visible change for callers is that writes become deferred. Events reach the console or debugger only when the worker gets to them, and anything still queued is written when the Logger is disposed. Both methods return Serilog.Core.Logger, which is disposable, so callers can do that. The example program already disposes the debug logger in a using block, so its "From the debug logger of LoggerFactory" line is still printed. Any caller that builds a console logger and exits without disposing it could lose trailing lines, so the header comment and both doc comments should state that disposal flushes. The header's claim that each call creates a new logger stays accurate.

As an example, take BuildConsoleLogger("example").Information("x") in a loop of a thousand iterations. Today each iteration takes the console lock and writes a formatted line before continuing, so the loop's duration is bounded by console throughput. With the new lines each iteration enqueues one event into a 10000-slot queue and returns. All thousand lines are still printed in order by the worker, at the latest when the logger is disposed. With a hundred thousand iterations and a slow console, the queue fills and the loop waits for the worker. Nothing is dropped, so the output matches today's.

A test should build a debug or console logger, log a known number of events, dispose it, and check that every event was written in order with the enrichment properties present. A second test should log more events than the queue holds before disposing and check that none are lost. That pins down the blockWhenFull choice.

@@ -2,10 +2,12 @@
  * Builds standalone Serilog loggers that read no configuration: a Seq logger whose host is chosen
  * from the IS_DOCKER environment variable, and console and debug loggers that get the same
  * enrichers as the configuration-driven pipeline through ApplicationEnrich. Each call creates a
- * new logger.
+ * new logger. Like the Seq sink, the console and debug sinks write on a background worker, so
+ * callers must dispose the returned Logger to flush events that are still queued.
  */
 using Serilog.Core;
 using Serilog;
+using Serilog.Configuration;
 using System;
 using FinanceManagement.Core.Logging.Extensions;
 using Microsoft.Extensions.Configuration;
@@ -18,6 +20,27 @@
     /// <seealso cref="FinanceManagement.Core.Logging.Factory.ILoggerFactory" />
     public class LoggerFactory : ILoggerFactory
     {
+        /// <summary>
+        /// Number of events the console and debug loggers queue between the calling thread and
+        /// their background worker.
+        /// </summary>
+        private const int SinkQueueCapacity = 10000;
+
+        /// <summary>
+        /// Builds an enriched logger whose sink runs on a background worker, so that a log call
+        /// only enqueues the event instead of waiting for the output to be written. When the queue
+        /// is full the caller waits rather than losing events.
+        /// </summary>
+        private static Logger BuildAsyncLogger(string environmentName, Action<LoggerSinkConfiguration> configureSink)
+        {
+            // ApplicationEnrich also overwrites the static EnvironmentEnricher.EnvironmentName, so
+            // the latest name passed in is what every logger using that enricher reports.
+            return new LoggerConfiguration()
+                            .ApplicationEnrich(environmentName)
+                            .WriteTo.Async(configureSink, bufferSize: SinkQueueCapacity, blockWhenFull: true)
+                            .CreateLogger();
+        }
+
         public ILogger SeqLogger()
         {   
             string seqHost = "";
@@ -38,28 +61,20 @@
         /// Builds Serilog.Console sink.
         /// </summary>
         /// <param name="environmentName">Name of the environment.</param>
-        /// <returns>Serilog.Core.Logger.</returns>
+        /// <returns>Serilog.Core.Logger. Dispose it to flush queued events to the console.</returns>
         public Logger BuildConsoleLogger(string environmentName)
         {
-            // ApplicationEnrich also overwrites the static EnvironmentEnricher.EnvironmentName, so
-            // the latest name passed in is what every logger using that enricher reports.
-            return new LoggerConfiguration()
-                            .ApplicationEnrich(environmentName)
-                            .WriteTo.Console()
-                            .CreateLogger();
+            return BuildAsyncLogger(environmentName, x => x.Console());
         }
 
         /// <summary>
         /// Builds Serilog Logger that logs to Debug sink.
         /// </summary>
         /// <param name="environmentName">Name of the environment.</param>
-        /// <returns>Serilog.Core.Logger.</returns>
+        /// <returns>Serilog.Core.Logger. Dispose it to flush queued events to the Debug sink.</returns>
         public Logger BuildDebugLogger(string environmentName)
         {
-            return new LoggerConfiguration()
-                            .ApplicationEnrich(environmentName)
-                            .WriteTo.Debug()
-                            .CreateLogger();
+            return BuildAsyncLogger(environmentName, x => x.Debug());
         }        
     }
 }
